Explosion smoke always bursts out evenly in every direction. When something is destroyed by a hit from one side, or while it is moving, the smoke should be able to drift mostly one way, for example away from the impact, instead of forming the same round puff every time. I'd like a way to release smoke biased towards a chosen direction, with a modest random spread. Every existing call that passes only a position must look and behave exactly as it does now. The explosion smoke graphic option must still turn all smoke off.

Today `ReleaseSmoke(Vector2 position)` is the only way to emit smoke. It checks `ItanoGlobals.GraphicOptions.ExplosionSmokeEnabled` and then asks the base generator for up to four particles, stopping early if `GetNextParticle` returns null. Each piece gets a direction from `MathUtil.RotateVector2(Vector2.UnitX, NextDouble() * MathHelper.TwoPi)`, which can be any angle. It also gets a lifetime of 1.5 ± 0.125 s, a speed between 0 and 80, and a scale of 0.7 ± 0.15. So every burst is a uniform ring. A caller has no way to say which way the smoke should go.

The class already points at this gap. `DIRECTION_VARIATION` is declared as an eighth of a turn, `0.25f * (float)Math.PI`, next to the lifetime, speed and scale variations, but nothing uses it. The lifetime, speed and scale constants all follow the same pattern: the base value plus `(NextDouble() - 0.5f) * VARIATION`, so each variation constant is the total width of the spread. A direction spread of `DIRECTION_VARIATION` around a base direction fits that pattern, giving ±π/8, about ±22.5°. That is narrow enough to read as a plume and wide enough that four pieces don't stack on one line.

I'll add a second public overload, `ReleaseSmoke(Vector2 position, Vector2 direction)`. The existing single-argument method keeps its name and signature, so no caller has to change. Both overloads hand off to a private `ReleaseSmokePieces` that holds the old loop. The `ExplosionSmokeEnabled` check stays inside that shared method, so the graphic option still covers both paths. The method takes a unit base direction and a flag for whether the release is directional. A small static `GetDirectionOffset` turns one random draw into either a full-turn angle or a centred offset inside the cone.

I'm avoiding a conversion of the direction to an angle. `Vector2ToRadians` is used in `SmokeInfo.Activate` for the sprite rotation, but I don't know for sure that its zero and sign match what `RotateVector2` expects. If they differed, the smoke would come out rotated by some fixed amount. Rotating the normalised direction vector itself by a small offset avoids that question. `RotateVector2` is already called in this file with a vector and an angle in radians. For the all-round case the base vector is `Vector2.UnitX` and the offset is `NextDouble() * MathHelper.TwoPi`, which is exactly the current expression.

Keeping the old path identical matters beyond its output. `ItanoGlobals.RNG` is shared, so any change to how many draws happen, or in what order, would shift every later random value in the game. I'll keep one draw for the direction, made first, then the lifetime, speed and scale draws in the same order as now. The directional path also uses one direction draw per piece. So each piece consumes five values from the shared generator either way, counting the rotation draw in `SmokeInfo.Activate`, and a burst uses the same number of draws as before.

There are a few edge cases. A zero direction can't be normalised; `Vector2.Normalize` would produce NaN components, and the smoke sprites would end up with NaN positions. In that case the new overload falls back to the plain `ReleaseSmoke(position)` burst. That seems the most useful reading of "no particular direction" and keeps the NaN out of the sprite index. Any non-zero length is fine, because only the direction is used and the magnitude is discarded. Speed still comes from `BASE_SPEED` and `SPEED_VARIATION`, so a caller can pass a raw impact or movement vector without scaling it. The early `break` when no particle is free stays as it is, so directional bursts can also come out short when the pool runs dry.

Here is an example with the current lines. `ReleaseSmoke(p)` with a first draw of 0.25 gives an angle of 0.25 × 2π = π/2. The piece's unit direction is UnitX rotated by π/2, and its speed comes from the third draw. Under the new lines the same call with the same random sequence goes through `GetDirectionOffset(false)`. It returns 0.25 × `MathHelper.TwoPi`, rotates the same `Vector2.UnitX` by it, and draws lifetime, speed and scale the same way. The resulting particle is identical.

A directional example: `ReleaseSmoke(p, new Vector2(0, -10))` normalises the direction to (0, -1). With a direction draw of 0.9 the offset is (0.9 − 0.5) × π/4 = 0.1π, about 0.314 rad or 18°, so that piece leaves 18° away from (0, -1). With a draw of 0 the offset is −π/8 and with a draw just under 1 it approaches +π/8. All four pieces therefore stay within a 45° wedge around the requested direction. Lifetime, speed (0 to 80) and scale are unchanged from the round burst.

I considered a few alternatives. A float angle parameter would push the angle-convention question onto callers, who are more likely to have an impact or movement vector anyway. Passing a spread argument would make every caller pick a number, even though the class already defines one. I also thought about an overload that changes the piece count or scale. That answers a different need, and it would leave `DIRECTION_VARIATION` still unused.

Some comments have to change with this. The header comment says `ReleaseSmoke` draws particles with outward velocities and doesn't mention the directional form, so I'll extend it. The comment above the velocity line talks about a random angle only, so it needs to describe both cases. I'll also give `DIRECTION_VARIATION` a short note saying it is the total cone width. `SmokeInfo` doesn't change: it still applies its velocity unchanged each update and still randomises the sprite rotation in `Activate`.

For tests, I'd pin down a few things. With a seeded RNG, the single-argument overload must produce the same positions, lifetimes, velocities and scales as before. A directional release must keep every piece's velocity within π/8 of the requested direction. A zero direction must give the same result as the all-round burst. With `ExplosionSmokeEnabled` off, neither overload may activate any particle.

@@ -1,6 +1,8 @@
 /*
  * Smoke particles for explosions. ReleaseSmoke draws up to four particles from the base generator
- * and activates each with a random lifetime, outward velocity and scale. Each SmokeInfo then moves
+ * and activates each with a random lifetime, outward velocity and scale. Without a direction the
+ * pieces fly off at any angle; with one they stay inside a cone DIRECTION_VARIATION wide, centred
+ * on that direction (a zero direction gives the all-round burst). Each SmokeInfo then moves
  * by its own velocity after the base particle update, with FadeOutTime set to 1.25 s. The
  * ExplosionSmokeEnabled graphic option turns all of it off.
  */
@@ -52,6 +54,8 @@
 	{
 		const float BASE_LIFETIME		= 1.50f;
 		const float LIFETIME_VARIATION	= 0.25f;
+		// Total width of the cone used by directional smoke, so pieces leave within ±π/8 of the
+		// requested direction.
 		const float DIRECTION_VARIATION	= 0.25f * (float)Math.PI;
 
 		const float BASE_SPEED = 40.0f;
@@ -81,6 +85,40 @@
 
 		public void ReleaseSmoke(Vector2 position)
 		{
+			ReleaseSmokePieces(position, Vector2.UnitX, false);
+		}
+
+		/// <summary>
+		/// Releases smoke that drifts in a cone around the given direction instead of in every
+		/// direction. Only the direction of the vector matters, not its length. A zero direction
+		/// falls back to the all-round burst of ReleaseSmoke(position).
+		/// </summary>
+		public void ReleaseSmoke(Vector2 position, Vector2 direction)
+		{
+			if (direction == Vector2.Zero)
+			{
+				ReleaseSmoke(position);
+				return;
+			}
+
+			ReleaseSmokePieces(position, Vector2.Normalize(direction), true);
+		}
+
+		private static float GetDirectionOffset(bool directional)
+		{
+			float random = (float)ItanoGlobals.RNG.NextDouble();
+			if (directional)
+			{
+				// Centred on the base direction, DIRECTION_VARIATION wide in total.
+				return (random - 0.5f) * DIRECTION_VARIATION;
+			}
+
+			// Any angle at all.
+			return random * MathHelper.TwoPi;
+		}
+
+		private void ReleaseSmokePieces(Vector2 position, Vector2 baseDirection, bool directional)
+		{
             if (ItanoGlobals.GraphicOptions.ExplosionSmokeEnabled)
             {
                 const int NUM_SMOKE_PIECES = 4;
@@ -94,8 +132,9 @@
                         break;
                     }
 
-                    // A unit vector at a random angle gives each piece its own direction.
-                    Vector2 velocity = MathUtil.RotateVector2(Vector2.UnitX, (float)ItanoGlobals.RNG.NextDouble() * MathHelper.TwoPi);
+                    // Rotating the unit base direction by a random offset gives each piece its own
+                    // direction: any angle for an all-round burst, or within the cone when directional.
+                    Vector2 velocity = MathUtil.RotateVector2(baseDirection, GetDirectionOffset(directional));
                     // Lifetime is 1.5 ± 0.125 s, speed 40 ± 40 (so 0 to 80), and scale 0.7 ± 0.15.
                     smoke.Activate(
                             BASE_LIFETIME + ((float)ItanoGlobals.RNG.NextDouble() - 0.5f) * LIFETIME_VARIATION,
